A block can report the size of one object, but not the total size of a run of consecutive objects. Callers must add up the sizes themselves. Let a block answer this directly in both size modes, using the same sum it relies on when carving out a piece.

Today objectSize answers for a single logical index: 1 in fixed-size mode, otherwise the matching entry of per_sizes. The total for a run of objects is worked out only inside the code that builds a new Block from part of this one. That code loops over per_sizes in variable mode and takes objsCount in fixed mode. The sum is therefore there already, but nobody outside can ask for it. BasicList, for instance, walks objects with b.objectSize(index + i), and anyone who wants a total has to write a similar loop.

I add a public objectsSize that takes a start index and a count, next to objectSize, and have the piece-building code call it. A caller could also subtract two objectPosition results, but that hides the intent and probably sums the preceding sizes twice. Keeping a private loop beside a public one would leave two definitions of the same total, so I would rather have one. In fixed-size mode it returns the count at once, because looping to add ones would make a constant-time step grow with the run.

Take a variable-size block that starts at index 5 with sizes 10, 20 and 30. Picking two objects from index 6 gives picked_size 50 under the present loop, and objectsSize(6, 2) gives the same 50. In fixed-size mode the same run gives 2 both ways. What is new is that a caller can get the 50 or the 2 in one call.

The call sits after the Array.Copy, so a run that reaches past the sizes still fails in the copy first, as it does now. A count of zero gives 0 in both modes. A negative count has no meaning, so the parameter comment rules it out. Like objectSize, the fixed-size path does no range check. Tests should pin the total for a run in the middle of a variable-size block, the count in fixed-size mode, the zero case, and that the size of a carved-out piece equals objectsSize for the same run.

@@ -346,14 +346,8 @@
 		
 				picked_sizes = new int[ objsCount];
 				Array.Copy( per_sizes, index - this.startindex, picked_sizes, 0, objsCount);
-				for( int i = 0; i < objsCount; i ++) 
-					picked_size += per_sizes[ i + index - this.startindex];
-			} 
-			else 
-			{
-				/* it is in fixed size model */
-				picked_size = objsCount;
-			}
+			} 
+			picked_size = this.objectsSize( index, objsCount);
 			// The new block starts at this object's physical offset, so positions of the pieces
 			// stay where the data already is.
 			return new Block( this.blocks, this.objectPosition(index), picked_size, index, picked_sizes);
@@ -369,6 +363,20 @@
 				(this.blocks.IsFixedObjectSize )
 				? 1
 				: per_sizes[ logicalIndex - this.startindex];
+		}
+		/// <summary>
+		/// 返回从指定逻辑序号开始的一段连续对象的大小之和
+		/// </summary>
+		/// <param name="logicalIndex">起始对象的逻辑序号</param>
+		/// <param name="objsCount">对象的数目(不能为负数)</param>
+		/// <returns>这段对象的大小之和</returns>
+		public int objectsSize( int logicalIndex, int objsCount) 
+		{
+			if( this.blocks.IsFixedObjectSize ) return objsCount;
+			int total = 0;
+			for( int i = 0; i < objsCount; i++) 
+				total += objectSize( logicalIndex + i);
+			return total;
 		}
 		/// <summary>
 		/// 以逻辑号设定对象的大小
